A yearly rule for a single year day or a range of year days drifts by one calendar day after February, depending on whether the year is a leap year. Day 359 is December 25 in a common year and December 24 in a leap year, so nobody can express "every December 25" or a season with steady boundaries. Callers should be able to ask, when creating a single day or a range, for days that keep the same month and day every year, with February 29 simply absent from common years. Existing calls must behave as they do now.

The conversion from item to date takes January 1 of the reference year and adds item minus one days. That is a plain count of days, and the comment beside it already admits the consequence: item 60 is February 29 in a leap year and March 1 otherwise. Everything after that point is one calendar day apart between the two kinds of year.

Item 359 shows it. In 2023 the present lines give January 1 plus 358 days, which is December 25. In 2024 the same sum gives December 24. Item 360 is right in 2024 and gives December 26 in 2023. No single item means December 25 in both years, and a range has the same trouble at both of its ends once they lie past February.

Counting days is a legitimate meaning, so I don't want to replace it. Some rules really are about the hundredth day of the year, and one caller builds its single day from a number it holds as a year day and later asks whether a date is valid. That must keep its answer. The new meaning therefore has to be chosen by the caller at creation, through a `fixedDates` argument on extra overloads of `CreateSingle` and `CreateRange`. The old signatures pass false and still end up with a plain `YearDaySpecification`.

The numbering I choose for fixed dates is that of a leap year, applied to every year. It fits the existing span of 366 items exactly, each item has one month and day, and February 29 has an item of its own. Numbering by a common year instead would leave February 29 without a number. Taking a month and a day as arguments would read nicely for one date, but two integers already mean start and end in `CreateRange`, and items would still need a stable numbering underneath.

With that numbering, item 360 in 2024 is day 360, December 25, and in 2023 it becomes day 359, also December 25. Item 61 is March 1 in both years, where today it is March 2 in 2023. Item 60 in 2023 has no date, so the conversion returns `DateTime.MinValue`, the same answer the present lines give for item 366 in a common year. Under fixed dates item 366 is always December 31, because in 2023 it maps to day 365.

The difference between the two meanings is only which day of the year an item stands for, so I pull that question out of `DateFromItem` into `DayOfYearFromItem`, which answers 0 when the year lacks the day. The validity check ahead of it and the comparison with the reference date after it stay shared. I prefer this to having the new variant subtract one and call the whole conversion again: item 367 would turn into 366 before being checked, and the validity check would be looking at a number the caller never supplied.

The opposite direction has to agree, or a date would be generated and then not recognised. For fixed dates `ItemFromDate` adds one to the day of the year from day 60 onward in common years and leaves leap years alone. December 25, 2023 is day 359 and gives item 360, which converts back to the same date. February 28 is day 59 in either kind of year and is not touched, while March 1, 2023 is day 60 and gives item 61.

I put the new numbering in a private nested class and not in a flag on `YearDaySpecification`. Instances may well be saved through the platform's binary serialization, and an extra field on the existing type would alter what is written for every rule, including those that never use the option. With a separate type, marked `[Serializable]` itself, only rules created with fixed dates look different when stored. The cost is that an older build cannot load such a rule, which seems acceptable for something it could not honour anyway.

I leave the stepped patterns with a start and a frequency out of this. One caller creates such a pattern starting at day 1 with a given frequency, and there the spacing in days is the point. Skipping an item number in common years would make one gap a day shorter, which is surprising in an "every n days" rule. A range does not suffer from that, since losing February 29 from a run of consecutive days leaves the run intact.

Two things need care. An exclusion passed to a fixed-date range should use the same numbering, because it is probably matched by item; I say so in the comment on that overload and do not enforce it. The base class must also cope with a missing day in the middle of the items and not only at the end. It already has to handle `DateTime.MinValue` for days that have passed, so it probably moves on to the next item, but that still has to be checked. The text form gains a suffix for fixed dates, since the same number would otherwise describe two different days.

Tests should pin items 59, 60, 61, 360 and 366 under fixed dates in 2023 and 2024, using a reference date at midnight on January 1, and check that each date found converts back to its item. A single item 60 should match February 29, 2024 and no day in 2023. The overloads without the argument should still give December 25, 2023 and December 24, 2024 for item 359, and item 366 should still have no date in 2023. A range from 50 to 70 with fixed dates should end on March 10 in both years.

@@ -2,6 +2,8 @@
  * Describes the days of the year as items 1 to 366. It converts an item back to a date in the
  * reference date's year, or to DateTime.MinValue when that day does not exist or has already
  * passed.
+ * Items count days from January 1. With fixed dates they follow leap year numbering instead, so
+ * an item keeps its month and day in every year.
  */
 using System;
 using WelmeVio.Settings;
@@ -42,17 +44,28 @@
 		{
 			if (!IsValidItem(item))
 				throw new ArgumentException();
-			// Day 366 exists only in leap years.
-			if (!DateTime.IsLeapYear(date.Year) && item == MaxItem())
+			int dayOfYear = DayOfYearFromItem(item, date.Year);
+			if (dayOfYear == 0)
 				return DateTime.MinValue;
 			
-			// Item 60 gives the 29th of February in a leap year and the 1st of March otherwise.
-			DateTime result = new DateTime(date.Year, 1, 1).AddDays(item-1);
+			DateTime result = new DateTime(date.Year, 1, 1).AddDays(dayOfYear-1);
 			// The comparison includes time of day, so a reference date later than midnight on the
 			// target day also yields MinValue.
 			if (date > result)
 				return DateTime.MinValue;
 			return result;
+		}
+
+		/// <summary>
+		/// The day of the year that the item stands for, or 0 when the given year has no such day.
+		/// </summary>
+		protected virtual int DayOfYearFromItem(int item, int year)
+		{
+			// Day 366 exists only in leap years.
+			if (!DateTime.IsLeapYear(year) && item == MaxItem())
+				return 0;
+			// Item 60 gives the 29th of February in a leap year and the 1st of March otherwise.
+			return item;
 		}
 
 		public override string ToString()
@@ -81,16 +94,64 @@
 
 		public static YearDaySpecification CreateRange(int startYearDay, int endYearDay, YearDaySpecification exclusion)
 		{
-			YearDaySpecification result = new YearDaySpecification();
+			return YearDaySpecification.CreateRange(startYearDay, endYearDay, exclusion, false);
+		}
+
+		// With fixedDates the days use leap year numbering; the exclusion should use the same.
+		public static YearDaySpecification CreateRange(int startYearDay, int endYearDay, YearDaySpecification exclusion, bool fixedDates)
+		{
+			YearDaySpecification result = YearDaySpecification.NewSpecification(fixedDates);
 			YearDaySpecification.InitializeRange(result, startYearDay, endYearDay, exclusion);
 			return result;
+		}
+		#endregion
+
+		#region Fixed dates
+		private static YearDaySpecification NewSpecification(bool fixedDates)
+		{
+			return fixedDates ? new FixedDateSpecification() : new YearDaySpecification();
+		}
+
+		/// <summary>
+		/// Numbers every year like a leap year: item 60 is February 29 and item 61 is March 1.
+		/// </summary>
+		[Serializable]
+		private class FixedDateSpecification : YearDaySpecification
+		{
+			private const int LeapDay = 60;
+
+			public override int ItemFromDate(DateTime date)
+			{
+				if (!DateTime.IsLeapYear(date.Year) && date.DayOfYear >= LeapDay)
+					return date.DayOfYear + 1;
+				return date.DayOfYear;
+			}
+
+			protected override int DayOfYearFromItem(int item, int year)
+			{
+				if (DateTime.IsLeapYear(year) || item < LeapDay)
+					return item;
+				// Other years lack February 29, so later items fall one day of the year sooner.
+				return item == LeapDay ? 0 : item - 1;
+			}
+
+			public override string ToString()
+			{
+				return base.ToString() + " (fixed dates)";
+			}
 		}
 		#endregion
 
 		#region Single
 		public static YearDaySpecification CreateSingle(int yearDay)
 		{
-			YearDaySpecification result = new YearDaySpecification();
+			return YearDaySpecification.CreateSingle(yearDay, false);
+		}
+
+		// With fixedDates the day uses leap year numbering.
+		public static YearDaySpecification CreateSingle(int yearDay, bool fixedDates)
+		{
+			YearDaySpecification result = YearDaySpecification.NewSpecification(fixedDates);
 			YearDaySpecification.InitializeSingle(result, yearDay);
 			return result;
 		}
